A regional culture is treated as unknown even when its language is supported. If the saved Culture setting is "de-AT" and only "de" is available, the app ignores the saved choice and starts in the system's language. Asking for "de-AT" at run time is refused too.

A saved or requested culture should select the closest supported language above it, and that supported language should be what is stored and announced. Cultures with no supported language above them must still be refused, and an unusable saved name must still fall back to the system's language. Starting up must not rewrite the setting.

The manager compares cultures in two places, and both accept only an exact hit. In the constructor, the saved culture is the first entry of AvailableCultures whose Name equals the stored string. In TrySetSelectedCulture, AvailableCultures.Contains(culture) decides whether anything happens at all. Neither asks whether the culture is a regional form of a language that is supported, although .NET cultures carry that relation in their Parent property.

Take a stored setting of "de-AT" on a machine whose effective system culture is "en", with "de" supported and "de-AT" not. Today FirstOrDefault finds no entry named "de-AT", savedCulture is null, and Apply receives EffectiveSystemCulture, so the user gets English despite having a German setting. With the new lines, GetSavedCulture builds the culture "de-AT", finds no entry for it, moves to its parent "de", finds that one and returns it. SelectedCulture becomes "de".

The run-time path has the same gap. TrySetSelectedCulture(new CultureInfo("de-AT")) returns false today because Contains is false. With the change it returns true and applies "de". If the setting is not in system mode it stores "de", and LanguageChanged carries "de" as well. When "de" is already selected, the call returns true without raising an event, which is how reselecting the current culture behaves now.

What gets applied has to be the supported culture and not the regional one that was passed in. Apply puts the culture's name into TranslationTables.ActualLanguage, and the tables probably know only the supported names. Storing "de-AT" would also leave a value in the settings that matches no entry in the list. So I resolve first and use the resolved culture for the comparison, Apply, the setting and the event alike. The comparison matters as much as the others: checking "de-AT" against a selected "de" would announce a change that does not take place.

I considered cutting the name at its last hyphen, which needs no CultureInfo for the saved string. It gives the wrong chain for names where the platform's parent is not simply a shorter name, as with Chinese, where a region belongs to a script first. Walking Parent leaves that knowledge to the platform and lets the saved name and the requested culture share one rule, FindSupportedCulture.

The walk goes only upwards. If only "pt-BR" were supported, a request for "pt-PT" would still be refused, since its parents are "pt" and then the invariant culture. Guessing a sibling region is a different decision with room for argument, and a method that reports success through its return value should not make that guess quietly. A culture with no supported ancestor therefore still gets false. The existing tests expect false for "nl", and that holds: "nl" has no entry, its parent is the invariant culture, and the walk ends with null.

The end of the walk needs care. The invariant culture is its own parent, so a loop that waits for a null parent would never finish. I stop at an empty name instead. The loop also checks for null, because Contains(null) on the list gives false today and TrySetSelectedCulture should go on answering false in that case without throwing.

The saved string brings a risk that the present text comparison does not have. The CultureInfo constructor throws CultureNotFoundException for a name the platform rejects, and this code runs while the manager is being constructed. A damaged setting that today leads silently to the system's language must not become a startup failure, so GetSavedCulture catches exactly that exception and returns null. An empty or null setting never reaches the constructor call, because system mode is checked first. One small side effect is that a saved name differing only in letter case, such as "DE", is now recognised, since the platform normalises it.

FindSupportedCulture returns the entry from AvailableCultures, not the culture the walk arrived at. The constructor already selects list entries, and this keeps SelectedCulture one of them in every case. If a caller passes a separate but equal CultureInfo, the selected culture and the event argument are now the list's own instance. The two are equal under CultureInfo.Equals, so only code comparing references could notice. I state the guarantee in a comment on the property.

I leave the stored value alone at startup. Applying in the constructor neither writes the setting nor raises LanguageChanged, and a regional name resolves the same way each time, so rewriting it gains nothing. If a later version supports "de-AT" itself, the untouched setting also picks it up directly, because the walk tries the culture itself before its parents.

Tests should pin down a saved "de-AT" giving a SelectedCulture of "de" with the setting unchanged, ideally with a system language other than German so that the fallback cannot hide a failure. They should also cover a request for "de-AT" from another selected language, checking the true result, the stored "de" and a single event carrying "de". A malformed saved name should yield EffectiveSystemCulture without an exception. In system mode, a regional request should switch the language while the setting stays empty.

@@ -4,7 +4,8 @@
  * installed UI culture. It then applies either that culture or the saved one.
  * TrySetSelectedCulture changes the language later and announces the change through the root event
  * scope. An empty setting means follow the system, and it stays empty while the user picks
- * languages in that mode.
+ * languages in that mode. A saved or requested culture that is not supported itself stands for its
+ * nearest supported parent, so "de-AT" selects "de" when only "de" is available.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Switches the texts (<see cref="TranslationTables"/>) and the UI culture to the selected language, kept in the UI
     /// settings' Culture (empty: the system's language), and raises EventIDs.Application.LanguageChanged when it changes.
+    /// Regional cultures are mapped to the supported language above them.
     /// </summary>
     public class LocalizationManager : ILocalizationManager
     {
@@ -35,14 +37,17 @@
             // First needs a supported culture whose name equals the best match and throws when
             // there is none.
             EffectiveSystemCulture = AvailableCultures.First(c => c.Name == systemLanguage);
-            var savedCulture = AvailableCultures.FirstOrDefault(c => c.Name == _uiSettings.Culture);
-            // The saved name is used only when it is set and still among the supported cultures.
-            // Applying here neither writes the setting nor raises LanguageChanged.
-            Apply(UseSystemCulture || savedCulture == null ? EffectiveSystemCulture : savedCulture);
+            // The saved name is used only when it is set and leads to a supported culture, either
+            // itself or through its parents. Applying here neither writes the setting nor raises
+            // LanguageChanged.
+            Apply(GetSavedCulture() ?? EffectiveSystemCulture);
         }
 
         public IList<CultureInfo> AvailableCultures { get; private set; }
 
+        /// <summary>
+        /// The language in use, always one of <see cref="AvailableCultures"/>.
+        /// </summary>
         public CultureInfo SelectedCulture { get; private set; }
 
         public CultureInfo EffectiveSystemCulture { get; private set; }
@@ -56,22 +61,26 @@
             set { _uiSettings.Culture = value ? string.Empty : SelectedCulture.Name; }
         }
 
+        /// <summary>
+        /// Selects the culture or, when it is not supported itself, its nearest supported parent.
+        /// Returns false and changes nothing when there is neither.
+        /// </summary>
         public bool TrySetSelectedCulture(CultureInfo culture)
         {
-            // Contains uses CultureInfo equality, so a culture outside the supported list returns
-            // false and nothing changes.
-            if (!AvailableCultures.Contains(culture))
+            // From here on only the supported culture counts: it is applied, stored and announced.
+            var supportedCulture = FindSupportedCulture(culture);
+            if (supportedCulture == null)
                 return false;
 
             // Selecting the current culture again returns true but raises no event.
-            if (!culture.Equals(SelectedCulture))
+            if (!supportedCulture.Equals(SelectedCulture))
             {
-                Apply(culture);
+                Apply(supportedCulture);
                 // In system mode the setting stays empty, so the next construction still follows
                 // the system language.
                 if (!UseSystemCulture)
-                    _uiSettings.Culture = culture.Name;
-                _eventScope.Root.GetRaisableEvent<CultureInfo>(EventIDs.Application.LanguageChanged).RaiseEvent(culture);
+                    _uiSettings.Culture = supportedCulture.Name;
+                _eventScope.Root.GetRaisableEvent<CultureInfo>(EventIDs.Application.LanguageChanged).RaiseEvent(supportedCulture);
             }
             return true;
         }
@@ -86,6 +95,40 @@
             return culture.TextInfo.ToTitleCase(culture.NativeName);
         }
 
+        /// <summary>
+        /// The supported culture the setting stands for, or null when it is empty or leads to none.
+        /// </summary>
+        private CultureInfo GetSavedCulture()
+        {
+            if (UseSystemCulture)
+                return null;
+
+            try
+            {
+                return FindSupportedCulture(new CultureInfo(_uiSettings.Culture));
+            }
+            catch (CultureNotFoundException)
+            {
+                // A name the platform does not know counts as unsupported.
+                return null;
+            }
+        }
+
+        private CultureInfo FindSupportedCulture(CultureInfo culture)
+        {
+            var candidate = culture;
+            // Every parent chain ends at the invariant culture. Its name is empty and it is its own
+            // parent, so the walk has to stop there.
+            while (candidate != null && candidate.Name.Length > 0)
+            {
+                var match = AvailableCultures.FirstOrDefault(c => c.Equals(candidate));
+                if (match != null)
+                    return match;
+                candidate = candidate.Parent;
+            }
+            return null;
+        }
+
         private void Apply(CultureInfo culture)
         {
             SelectedCulture = culture;
